The damage formula tests leave several modifiers unproven. The physical ratios and reductions are checked only all together, so a failure does not say which one is wrong. The skill that picks the stronger attack is never tried with a changed ratio. The healing test says the final ratio is ignored, but no damage test shows that it has any effect. Each modifier should have its own expected result, including on the magic side and for healing, and the miss, crit, unknown-skill and buff tests should state their outcomes more fully. Existing expectations must all stay.

The physical test ends with one case that moves four things at once: PhyRatio to 12000, BePhyRatio to 9000, PhyRed to 100 and FinalRed to 50. Its comment says only that together they give 1200 instead of 1250. That is a useful check of the whole chain, but when it breaks it does not say which link broke. I want each modifier to have a case where it is the only thing that differs from the plain hit.

The numbers can be worked out from what is there. 1250 times 1.2 times 0.9 is 1350, and taking off 100 and 50 gives exactly 1200. If the reductions came before the ratios, the result would be 1100 times 1.08, which is 1188. So the existing case already fixes the order: ratios multiply, then both reductions subtract. I write that working into the comment, because a reader should not have to rediscover it.

From that rule the single cases follow. PhyRatio 20000 alone gives 2500, BePhyRatio 5000 alone gives 625, PhyRed 100 alone gives 1150 and FinalRed 50 alone gives 1200. I choose 20000 and 5000 on purpose: they are factors of 2 and 0.5, which floating point holds exactly, so no expected number depends on how a product like 0.9 times 1250 is rounded. PhyRatio 20000 with PhyRed 100 gives 2400, where the other order would give 2300, so the order is also pinned with only two modifiers in play.

The skill 1002 test is the widest gap. It compares 700 on the magic side with 1201 on the physical side, and neither fighter has a changed ratio. Suppose the magic side read BePhyRatio by mistake. Both present inputs would still give 700 and 1201, since the Role helper starts the ratio attributes at 10000. With the new case, a defender with MagDef 500, BePhyRatio 5000 and PhyRed 100 must still take 700, while that mistake would show up as 350 or less.

For the same skill I add MagRatio 20000 for 1400, BeMagRatio 5000 for 350 and FinalRed 50 for 650. These assume the magic side follows the same order as the physical one, which is probably so but rests on the formula itself. On the physical side, BeMagRatio 5000 must leave 1201 alone and PhyRed 100 must bring it to 1101. I leave out halving that 1201, because the underlying value probably carries a fraction and the expected number would then test rounding rather than the ratio.

The healing test passes finalRatio 0.5 and expects 450, and its comment says this is the same as with no scaling. Nothing in that test computes the unscaled value, so I add the same call with the default ratio and expect 450 again. The claim in the comment then becomes a check.

That test also has a missing counterpart. If the final ratio were dropped everywhere, the present healing case would still pass with 450. A damage case closes this: the plain physical hit of 1250 with finalRatio 0.5 should give 625, and the magic hit of 700 should give 350. I use hits without reductions, so the cases do not depend on whether the final ratio is applied before or after FinalRed, which these tests do not settle.

CureRatio and BeCureRatio deserve their own cases too, but here I do not want to invent a fixed number. The only known healing value, 450, includes CureValue 50, and whether the ratios also scale that flat part is not something these lines show. So I leave CureValue out, take the plain healing as the reference, and expect CureRatio 20000 to double it and BeCureRatio 5000 to halve it. An extra check that the plain healing is not zero keeps the comparison from passing with nothing healed.

In the crit test, the last case gives 1800 from a PhyCritValue of 15000 with FinalRed 50. That is 1250 minus 50, times 1.5; subtracting after the crit would give 1825. I add that working as a comment and also require isNormalCrit there. Beside it I want a case where PhyCritValue is 30000 but PhyCritHit is not set, expecting the plain 1250 and no crit, so that the multiplier cannot leak into ordinary hits. With the crit forced, 20000 gives 2500 and 30000 gives 3750.

The miss test already counts one roll and zero damage. I add that the result is not marked as a crit, which fits its own comment that no crit roll follows. What it does not cover is the other side of ignoreMiss. The buff test's comment says that MaxDodge 10000 would make a skill miss, so the same dodge with ignoreMiss true must land for 1250. Without that, an ignoreMiss flag that did nothing could stay unnoticed.

For the unknown skill 9999 the test calls the result empty but checks only value and isMiss. I give the attacker PhyCritHit 10000 and a CountingRandom, and expect attach 0, no crit and no draws. The forced crit matters: without it, a false crit flag would say little. The early exit is probably what happens today, given the zero value, but the roll count is the one new expectation there that has to be checked against the formula.

The buff case expects 1140 against a defender with full dodge. A plain defender with the same seed should take the same 1140, which shows that the dodge does not change the number. I stop there and add no buff ratios, because how the third argument of 2 enters the sum is not settled by this test and I would be guessing at the expected values.

I considered one parameterised theory over attribute, amount and result. It would be shorter, but it puts AttrType into public test signatures, and the cases differ in which fighter carries the modifier and in why the number is what it is. Plain facts built from Role and Skill match the style here, and grouping them by rule gives a failure a name that says which rule is off.

The comments on the helpers need to follow along. Role's comment gains the point that 10000 is neutral, which is what makes single-modifier cases possible, and Skill's comment says what the default finalRatio means. The statement that only the miss test can reach the dodge path stays true, since no other new case passes false for ignoreMiss. If any new expectation disagrees with the formula, that is a finding to look into before the number is touched; every existing expectation stays as it is.

@@ -4,6 +4,8 @@
  * binaries before each test. Role builds a fighter from attribute pairs, and Skill calls
  * Formula.SkillDamage with a seeded Random so any rolls repeat between runs. FormulaHelperTests
  * needs no configuration: it passes ParseFloatExpression and ParseSkillCD hand-built attributes.
+ * The damage tests change one modifier at a time against a known plain hit, so that a failure names
+ * the modifier that is off; only a few cases combine several to fix the order of the steps.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Six ratio attributes start at 10000 and the others at their defaults. A pair given in values
-    /// is set afterwards, so it overrides a ratio default.
+    /// is set afterwards, so it overrides a ratio default. A ratio of 10000 is neutral, so a test
+    /// that changes one ratio sees the effect of that ratio alone.
     /// </summary>
     static PSBattleRole Role(params (AttrType type, float value)[] values)
     {
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// With no Random passed, a new one seeded 1 is used. ignoreMiss defaults to true, so only the
-    /// miss test can reach the dodge path.
+    /// miss test can reach the dodge path. finalRatio defaults to 1, which scales nothing.
     /// </summary>
     static Formula.FormulaInfo Skill(int id, PSBattleRole atk, PSBattleRole def, bool ignoreMiss = true, float finalRatio = 1f, Random random = null)
     {
@@ -72,10 +75,35 @@
         Assert.Equal(FormulaType.Phy, info.formulaType);
 
         // Same attacker with a raised PhyRatio, against a defender with a lowered BePhyRatio and
-        // with PhyRed and FinalRed. Together these give 1200 instead of 1250.
+        // with PhyRed and FinalRed. The ratios come first: 1250*1.2*0.9=1350. Then both reductions
+        // are taken off: 1350-100-50=1200. Reducing first would give 1100*1.08=1188.
         atk.fightAttribute.SetValue(AttrType.PhyRatio, 12000);
         var def = Role((AttrType.PhyDef, 300), (AttrType.BePhyRatio, 9000), (AttrType.PhyRed, 100), (AttrType.FinalRed, 50));
         Assert.Equal(1200, Skill(1001, atk, def).value);
+    }
+
+    [Fact]
+    public void PhyRatiosEachScaleTheDamage()
+    {
+        // The plain hit is 1250. Factors of 2 and 0.5 are exact in floating point, so the expected
+        // numbers do not depend on rounding.
+        var info = Skill(1001, Role((AttrType.PhyAtk, 1000), (AttrType.PhyRatio, 20000)), Role((AttrType.PhyDef, 300)));
+        Assert.Equal(2500, info.value);
+        info = Skill(1001, Role((AttrType.PhyAtk, 1000)), Role((AttrType.PhyDef, 300), (AttrType.BePhyRatio, 5000)));
+        Assert.Equal(625, info.value);
+    }
+
+    [Fact]
+    public void PhyReductionsEachSubtractAfterTheRatios()
+    {
+        var info = Skill(1001, Role((AttrType.PhyAtk, 1000)), Role((AttrType.PhyDef, 300), (AttrType.PhyRed, 100)));
+        Assert.Equal(1150, info.value);
+        info = Skill(1001, Role((AttrType.PhyAtk, 1000)), Role((AttrType.PhyDef, 300), (AttrType.FinalRed, 50)));
+        Assert.Equal(1200, info.value);
+
+        // 1250*2-100=2400. Taking PhyRed off before the ratio would give 2300.
+        info = Skill(1001, Role((AttrType.PhyAtk, 1000), (AttrType.PhyRatio, 20000)), Role((AttrType.PhyDef, 300), (AttrType.PhyRed, 100)));
+        Assert.Equal(2400, info.value);
     }
 
     [Fact]
@@ -89,6 +117,17 @@
         // The miss costs exactly one roll. Although PhyCritHit is set, no crit roll follows, and
         // value and attach stay 0.
         Assert.Equal(1, random.Draws);
+        Assert.False(info.isNormalCrit);
+    }
+
+    [Fact]
+    public void IgnoreMissHitsThroughAFullDodge()
+    {
+        // MaxDodge 10000 makes the skill miss when ignoreMiss is false. With ignoreMiss true the
+        // plain hit of 1250 lands unchanged.
+        var info = Skill(1001, Role((AttrType.PhyAtk, 1000)), Role((AttrType.PhyDef, 300), (AttrType.MaxDodge, 10000)), true);
+        Assert.False(info.isMiss);
+        Assert.Equal(1250, info.value);
     }
 
     [Fact]
@@ -106,7 +145,26 @@
         Assert.Equal(3, info.value);
 
         info = Skill(1001, Role((AttrType.PhyAtk, 1000), (AttrType.PhyCritHit, 10000), (AttrType.PhyCritValue, 15000)), Role((AttrType.PhyDef, 300), (AttrType.FinalRed, 50)));
+        // FinalRed is taken off before the crit: (1250-50)*1.5=1800. Afterwards it would be 1825.
+        Assert.True(info.isNormalCrit);
         Assert.Equal(1800, info.value);
+    }
+
+    [Fact]
+    public void CritValueCountsOnlyWhenTheCritLands()
+    {
+        // PhyCritValue without PhyCritHit leaves the plain hit of 1250 alone.
+        var info = Skill(1001, Role((AttrType.PhyAtk, 1000), (AttrType.PhyCritValue, 30000)), Role((AttrType.PhyDef, 300)));
+        Assert.False(info.isNormalCrit);
+        Assert.Equal(1250, info.value);
+
+        // With the crit forced, the same hit grows with PhyCritValue: twice, then three times.
+        info = Skill(1001, Role((AttrType.PhyAtk, 1000), (AttrType.PhyCritHit, 10000), (AttrType.PhyCritValue, 20000)), Role((AttrType.PhyDef, 300)));
+        Assert.True(info.isNormalCrit);
+        Assert.Equal(2500, info.value);
+        info = Skill(1001, Role((AttrType.PhyAtk, 1000), (AttrType.PhyCritHit, 10000), (AttrType.PhyCritValue, 30000)), Role((AttrType.PhyDef, 300)));
+        Assert.True(info.isNormalCrit);
+        Assert.Equal(3750, info.value);
     }
 
     [Fact]
@@ -122,20 +180,79 @@
     }
 
     [Fact]
+    public void MagSideUsesTheMagModifiers()
+    {
+        // The plain magic hit is 700. MagRatio, BeMagRatio and FinalRed each change it alone.
+        var info = Skill(1002, Role((AttrType.MagAtk, 1000), (AttrType.MagRatio, 20000)), Role((AttrType.MagDef, 500)));
+        Assert.Equal(1400, info.value);
+        info = Skill(1002, Role((AttrType.MagAtk, 1000)), Role((AttrType.MagDef, 500), (AttrType.BeMagRatio, 5000)));
+        Assert.Equal(350, info.value);
+        info = Skill(1002, Role((AttrType.MagAtk, 1000)), Role((AttrType.MagDef, 500), (AttrType.FinalRed, 50)));
+        Assert.Equal(650, info.value);
+
+        // The defender's physical modifiers do not touch a magic hit.
+        info = Skill(1002, Role((AttrType.MagAtk, 1000)), Role((AttrType.MagDef, 500), (AttrType.BePhyRatio, 5000), (AttrType.PhyRed, 100)));
+        Assert.Equal(700, info.value);
+    }
+
+    [Fact]
+    public void PhySideUsesThePhyModifiers()
+    {
+        // One more PhyAtk than MagAtk picks the physical side, worth 1201 without modifiers. The
+        // defender's BeMagRatio does not touch it, while PhyRed comes off in full.
+        var atk = Role((AttrType.PhyAtk, 1001), (AttrType.MagAtk, 1000));
+        var info = Skill(1002, atk, Role((AttrType.MagDef, 500), (AttrType.BeMagRatio, 5000)));
+        Assert.Equal(1201, info.value);
+        info = Skill(1002, atk, Role((AttrType.MagDef, 500), (AttrType.PhyRed, 100)));
+        Assert.Equal(1101, info.value);
+    }
+
+    [Fact]
     public void CureIgnoresFinalRatio()
     {
         // finalRatio 0.5 is passed, yet the healing value is 450, the same as with no scaling.
         var info = Skill(1003, Role((AttrType.MagAtk, 1000), (AttrType.CureValue, 50)), Role(), true, 0.5f);
         Assert.Equal(450, info.value);
+        info = Skill(1003, Role((AttrType.MagAtk, 1000), (AttrType.CureValue, 50)), Role());
+        Assert.Equal(450, info.value);
+    }
+
+    [Fact]
+    public void FinalRatioScalesDamage()
+    {
+        // The counterpart to the healing case: the plain hits of 1250 and 700 are halved.
+        var info = Skill(1001, Role((AttrType.PhyAtk, 1000)), Role((AttrType.PhyDef, 300)), true, 0.5f);
+        Assert.Equal(625, info.value);
+        info = Skill(1002, Role((AttrType.MagAtk, 1000)), Role((AttrType.MagDef, 500)), true, 0.5f);
+        Assert.Equal(350, info.value);
+    }
+
+    [Fact]
+    public void CureRatiosEachScaleTheHealing()
+    {
+        // CureValue is left out, so the test does not depend on whether the ratios scale it too.
+        // The plain healing is the reference and must not be zero, or doubling it proves nothing.
+        var plain = Skill(1003, Role((AttrType.MagAtk, 1000)), Role());
+        Assert.NotEqual(0, plain.value);
+
+        var raised = Skill(1003, Role((AttrType.MagAtk, 1000), (AttrType.CureRatio, 20000)), Role());
+        Assert.Equal(2 * plain.value, raised.value);
+        var lowered = Skill(1003, Role((AttrType.MagAtk, 1000)), Role((AttrType.BeCureRatio, 5000)));
+        Assert.Equal(plain.value, 2 * lowered.value);
     }
 
     [Fact]
     public void UnknownSkillGivesAnEmptyResult()
     {
-        // Skill 9999 gives a zero result that is not a miss, instead of an error.
-        var info = Skill(9999, Role((AttrType.PhyAtk, 1000)), Role());
+        // Skill 9999 gives a zero result that is not a miss, instead of an error. PhyCritHit would
+        // force a crit on a real skill; here nothing is rolled and no crit is marked.
+        var random = new CountingRandom();
+        var info = Skill(9999, Role((AttrType.PhyAtk, 1000), (AttrType.PhyCritHit, 10000)), Role(), true, 1f, random);
         Assert.Equal(0, info.value);
-        Assert.False(info.isMiss);
+        Assert.Equal(0, info.attach);
+        Assert.False(info.isMiss);
+        Assert.False(info.isNormalCrit);
+        Assert.Equal(0, random.Draws);
     }
 
     [Fact]
@@ -143,6 +260,11 @@
     {
         // The defender's MaxDodge 10000 would make a skill miss; the buff hits anyway for 1140.
         var info = Formula.BuffDamage(new Random(1), 2001, 2, Role((AttrType.MagAtk, 1000)), Role((AttrType.MaxDodge, 10000)), 1f);
+        Assert.False(info.isMiss);
+        Assert.Equal(1140, info.value);
+
+        // A defender without any dodge takes the same damage.
+        info = Formula.BuffDamage(new Random(1), 2001, 2, Role((AttrType.MagAtk, 1000)), Role(), 1f);
         Assert.False(info.isMiss);
         Assert.Equal(1140, info.value);
     }
